Coordinate normalization in the program parser gives wrong Z values in two cases. A cadr that sets the origin (G92) and also has a movement gets its Z converted to micrometres twice. In relative mode it is also shifted by the previous point. A Z given before any movement, in a cadr with no movement and no G92, is never converted at all, and later relative moves build on that raw value. Every explicit Z should be converted exactly once. Origin values should always stay absolute. Relative coordinates should always be counted from a position that is already in micrometres.

NormalizeCoordinates walks the parsed cadrs and rewrites the Z of origin and moving cadrs into micrometres. In relative mode it also turns the value into an absolute position. It tracks the last dimension, the last coordinate type, the last move function and the last coordinate. For each cadr it derives a factor `coef` from the dimension: 1000 for MM, 25400 for INCH, and 1 otherwise. It then handles Z in two separate blocks, one guarded by `Caders[i].G92 == 1` and one guarded by `Caders[i].Move != MoveFuncs.NONE`. Each block multiplies an explicit Z by `coef`.

Those two guards are not exclusive. Nothing stops a cadr from carrying both G92 and a move function. The move-inheritance rule only adds a move when `G92 == 0`, but it cannot remove a move that the parser put into the cadr. For such a cadr the G92 block scales Z once and the move block scales it again. If the current coordinate type is REL, the move block also adds `lastCoord`, even though an origin value is absolute by nature.

Take a cadr in millimetres with G92 == 1, a move function and Z = 10 in absolute mode. The G92 block gives 10000. The move block gives 10000 × 1000 = 10 000 000. `lastCoord` becomes that value, which is above 5500000, so `ParcerErrors.ThrowError(ParcerErrorTypes.COORD_TOO_LARGE, ...)` fires and NormalizeCoordinates returns false. Then processArray drops every cadr and the program is never marked finished. A perfectly ordinary coordinate kills the whole program. In relative mode the result is also offset by the previous position.

The second hole is the reverse case. A cadr with an explicit Z, no move function and G92 == 0 inherits `lastMove`. If no movement has happened yet, `lastMove` is still NONE, so the cadr enters neither block and its Z is never scaled. The later line "if Z != double.MaxValue then lastCoord = Z" still copies the raw value into `lastCoord`. So a millimetre value is stored as if it were micrometres, and every later relative move is added to it.

For example, take a first cadr in millimetres with Z = 10 and no move. It keeps Z = 10 and `lastCoord` becomes 10. The next cadr is a relative move with Z = 5. It gets 5 × 1000 + 10 = 5010 instead of 15000. The stored first Z is off by a factor of 1000 as well.

Both problems share one cause. Scaling is tied to the kind of cadr, not to whether the cadr carries a Z. The cleaner model is to decide once per cadr whether Z is explicit and whether the cadr sets the origin. An explicit Z is then scaled exactly once, whatever else the cadr contains. The relative offset is added only when the cadr is not an origin cadr and the coordinate type is REL. A missing Z is filled from `lastCoord` only for origin cadrs and moving cadrs, as today. The `lastMove` update stays tied to the presence of a move, as it is now.

I also considered a smaller fix: turning the move block into an `else if` after the G92 block. That removes the double scaling. But it still leaves the never-scaled Z before the first movement, and it keeps two copies of the same fill-or-scale logic that can drift apart again. Inheriting a default move for such cadrs would also avoid the unscaled value. However, it would invent a move function the program never asked for, and callers that interpret `Move` would probably act on it. A single decision per cadr fixes both cases without changing which cadrs end up with a move.

I add two local flags after the `coef` switch: one for an explicit Z and one for an origin cadr. The move-inheritance condition then uses the explicit-Z flag instead of repeating the `double.MaxValue` comparison. The two blocks become one. Its branches are: scale and possibly offset an explicit Z, or fill a missing Z from `lastCoord` when the cadr sets the origin or moves. The comment above NormalizeCoordinates has to say what the function guarantees now, so I rewrite it. The `lastCoord` update and the range check after the block stay as they are. Since every explicit Z is now in micrometres before it reaches `lastCoord`, the range check finally compares like with like.

Some edge cases need care. A cadr with G92 == 1 and no Z still gets `lastCoord`, as before. A moving cadr with no Z still gets `lastCoord`, as before. A cadr with neither Z nor a move and no G92 keeps Z at `double.MaxValue` and leaves `lastCoord` alone, as before. An explicit Z in relative mode with no movement yet is now offset by `lastCoord`. That is 0 at the start, or the origin if a G92 came earlier, which matches what a relative value means. Values exactly at ±5500000 still pass, because the check uses strict comparisons.

For moving cadrs without G92, which is by far the common case, the arithmetic is unchanged: scale once, then add `lastCoord` in REL mode. Ordinary programs therefore produce the same Caders as today. The Interp1K side, which probably reads Caders after `Finished` is true, sees different values only for the two broken patterns. The stored stream written by SaveToStream is untouched in layout. Data saved earlier keeps whatever values it was normalized with, which is acceptable because it is not re-normalized on load.

A test should pin down both patterns through the public surface. The first case is a millimetre program with a cadr that has G92, a move and Z 10. It must finish, and that cadr's Z must be 10000 rather than producing a coordinate error. The second case is a millimetre program whose first Z comes without a move, followed by a relative move of 5. It must yield 10000 and 15000. A third check should keep an ordinary absolute and relative move sequence at its current values, so the common path is pinned as unchanged. Round-tripping through SaveToStream and the BinaryReader constructor should still compare equal, as the existing test already does.

@@ -194,7 +194,11 @@
 		}
 
 		/*
-		 * Функция нормализует координаты в норму
+		 * Функция нормализует координаты в норму:
+		 * каждая явно заданная координата переводится в мкм ровно один раз,
+		 * относительные координаты (G91) пересчитываются от последней известной точки,
+		 * а начало координат (G92) всегда задается абсолютным значением.
+		 * Незаданная координата в кадре с движением или G92 берется последней известной.
 		 */
 		private bool NormalizeCoordinates()
 		{
@@ -224,37 +228,38 @@
 						break;
 				}
 
+				// Координата в кадре задана явно?
+				bool hasZ = (Caders[i].Z != double.MaxValue);
+				// Кадр задает начало координат - значение всегда абсолютное
+				bool isOrigin = (Caders[i].G92 == 1);
+
 				// Если не было ни движения ни системы координат но была координата 
-				if ((Caders[i].Move == MoveFuncs.NONE) && (Caders[i].G92 == 0) && (Caders[i].Z != double.MaxValue))
+				if ((Caders[i].Move == MoveFuncs.NONE) && (Caders[i].G92 == 0) && hasZ)
 				{
 					Caders[i].Move = lastMove;
 				}
 
 
-				// Проработаем координаты исходя из начала координат
-				if (Caders[i].G92 == 1)
-				{
-					if (Caders[i].Z == double.MaxValue)
-						Caders[i].Z = lastCoord;
-					else
-						Caders[i].Z *= coef;
-				}
-
-				// И их вариации если были движения
+				// Проработаем координаты: и начало координат, и движения, и просто координаты
+				if (hasZ)
+				{
+					// Заданную координату переводим в мкм ровно один раз,
+					// независимо от того, есть ли в кадре G92 и движение
+					Caders[i].Z *= coef;
+
+					// Относительная координата считается от последней известной точки,
+					// но начало координат всегда абсолютное
+					if ((!isOrigin) && (lastCoordtype == CoordinatesTypes.REL))
+						Caders[i].Z += lastCoord;
+				}
+				else if (isOrigin || (Caders[i].Move != MoveFuncs.NONE))
+				{
+					// Нет координаты? - так возьми последнюю известную
+					Caders[i].Z = lastCoord;
+				}
+
 				if (Caders[i].Move != MoveFuncs.NONE)
-				{
-					// Нет координаты? - так возьми, и да - будь умай, тоесть умножай и параной...
-					if (Caders[i].Z == double.MaxValue)
-						Caders[i].Z = lastCoord;
-					else
-					{
-						Caders[i].Z *= coef;
-						if (lastCoordtype == CoordinatesTypes.REL)
-							Caders[i].Z += lastCoord;
-					}
-
 					lastMove = Caders[i].Move;
-				}
 
 
 				// Координаты на запоминик... клепать НУЖНО консистентные данные,
